When a drone is switched back on during a run, it pops into existence at full size right on the runner's spot, with its charge bar already showing. The player gets no cue that a drone has joined, and it is easy to miss.

A drone that was hidden should make a short entrance: come up from behind the runner, grow to its normal size, and show its charge bar only once it has arrived. Artists need to tune the entrance per prefab, including turning it off. Drones already on screen when created, and the hiding of drones, should look as they do today.

The need sits in OnActiveChanged. Today it does two things with its argument: it passes it to gameObject.SetActive, and it passes it to the charge tracker's object if there is one. There is no transition of any kind, so a drone that was hidden is simply there on the next rendered frame, at whatever scale Init gave it, with its bar beside it.

Init sets the scale once, from the computed size and the slot's mirror sign, and does not keep the result anywhere except in the transform. Any animation of the scale has to return to exactly that value, including the negative x on odd slots. So the first thing I need is a remembered resting scale. I store it in RestScale and assign the transform from it, which leaves the scale that Init produces the same as now.

Position is different, because Tick writes it every time from the runner's Position and Distance. An entrance that moves the drone cannot be a separate animation on the transform, since the next Tick would overwrite it. The lag has to be part of the placement itself. I therefore move the placement into PlaceAtRunner, which subtracts a trailing distance from y while the entrance runs and subtracts nothing otherwise.

A coroutine or an Animator would also be possible, but this class already receives its time through Tick(float deltaTime), and the weapons advance on that same value. Driving the entrance from Tick keeps it in step with them, so if the game stops ticking or scales the delta, the entrance follows. A coroutine would run on Unity's own clock and would also be cut off by SetActive(false), leaving the scale half way.

I only animate the way in. A matching exit would mean keeping the object active after the model says it is inactive, and relying on further ticks to finish hiding it. Whether an inactive drone is still ticked is up to the caller and would need checking; if it is not, the drone would stay on screen. Hiding stays immediate, which is the safe half of the behaviour to leave alone.

The entrance starts only on a real change from hidden to shown. I read gameObject.activeSelf before calling SetActive, so a repeated true on a drone that is already visible does not make it shrink and fly in again. A newly created view does not play it either: Init sets the full scale and starts nothing. I know that ViewManager builds these views through MakeView, and this keeps what it gets back at full size from the start.

Being hidden in the middle of the entrance needs care. EndDeploy clears the running state and puts RestScale back, and OnActiveChanged calls it whenever the drone goes inactive. The next activation then begins from time zero instead of resuming a half-finished one. EndDeploy returns early when nothing is running, so an ordinary hide does not touch the transform's scale.

The first frame matters as well. If BeginDeploy only set a flag, the drone could be drawn once at full size before the next Tick shrinks it. So it applies the starting scale and placement straight away. That reads Model.Runner from inside the listener, where today it is read in Tick; the runner is probably in place by the time a drone is switched on, but it is the one assumption I would check in play.

The charge bar is on a separate tracker object, so it does not shrink with the drone. A full-size bar next to a quarter-size drone would look wrong, and it would give away the entrance. I hold it back: OnActiveChanged activates it only if no entrance is running, and AdvanceDeploy activates it when the entrance completes. That happens before UpdateTrackers in the same Tick, so the bar's refresh follows directly after it is shown.

For the motion, the scale uses an ease-out curve with a small overshoot so the arrival reads as a pop, and the trailing distance uses Mathf.SmoothStep so it settles without a jerk. I interpolate the scale with Mathf.LerpUnclamped, because the clamped version would cut the overshoot off. Only x and y are scaled; z keeps its resting value.

The tuning values are serialized fields: DeployDuration, DeployStartScale and DeployTrail. The component can sit on a prefab, so each drone can carry its own values, and anything left unset uses the defaults of 0.35 seconds, a quarter size and 1.5 drone heights. I measure the trail in drone heights rather than world units so that a large drone and a small one enter in the same proportion. A duration of zero or less makes BeginDeploy return at once, and the bar then shows immediately, just as now.

Take slot 1 with a size of 0.5, a sprite 2 units high, and a runner at Distance 40. Today activation leaves the scale at (-0.5, 0.5, 1), and the next Tick puts y at 40. With the default values, the resting height is 1 and the trail is 1.5, so activation gives a scale of (-0.125, 0.125, 1) and a y of 38.5, with the bar hidden. If the runner stays put and a Tick of 0.175 seconds arrives, progress is 0.5, the curve gives 1.0875, the scale is about (-0.533, 0.533, 1), and y is 39.25. A second Tick of 0.175 finishes: the scale is exactly (-0.5, 0.5, 1), y is 40 and the bar is on.

There is one side effect to accept. Weapons still tick during the entrance, so anything they place relative to the drone's transform probably starts from where the drone is seen, a little behind the runner. I prefer that to pausing them, because it keeps the firing rhythm unchanged and shots leave from the visible drone. The entrance is short enough for the difference to be small.

A test should pin down the numbers above for an odd slot, since the mirror sign is the easiest thing to lose. It should also check that hiding half way restores the resting scale and that showing again restarts from the beginning, that a second true on a visible drone changes nothing, and that a zero duration shows the drone at full size with its bar at once. A single Tick longer than the whole duration should land exactly on the resting scale and the runner's position, with no overshoot left behind.

@@ -3,7 +3,9 @@
  * the parent and attaches and initialises a DroneView. It then builds one WeaponView for each
  * hardpoint whose weapon resolves at the drone's upgrade level. Each Tick advances those weapons,
  * places the object at the runner's Position and Distance, and copies charge progress into a UI
- * tracker. Destroy spawns a pooled explosion at the current position before removing the object.
+ * tracker. A drone that is switched on after being hidden flies in: for a short time it trails the
+ * runner and grows to its full size, and its charge tracker is shown once it has arrived.
+ * Destroy spawns a pooled explosion at the current position before removing the object.
  */
 using System.Collections.Generic;
 using com.torvinex.unityui;
@@ -12,6 +14,22 @@
 
 public class DroneView : MonoBehaviour, ITickable
 {
+    // How far the fly-in grows past the full size before settling. Zero would give no overshoot.
+    private const float DeployOvershoot = 1.7f;
+
+    [Tooltip("Seconds a drone takes to fly in when it is switched on. Zero makes it appear at once.")]
+    [SerializeField]
+    private float DeployDuration = 0.35f;
+
+    [Tooltip("Share of its full size that a drone has at the start of the fly-in.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float DeployStartScale = 0.25f;
+
+    [Tooltip("How far behind the runner the fly-in starts, measured in drone heights.")]
+    [SerializeField]
+    private float DeployTrail = 1.5f;
+
     private SAUIWorldTracker DroneChargeTracker;
     private ProgressBar DroneChargeProgress;
     private List<WeaponView> Weapons = new List<WeaponView>();
@@ -20,6 +38,13 @@
     public GameObjectPool Pool { get; private set; }
 
     public SpriteRenderer Sprite { get; private set; }
+
+    // Scale and height of the drone outside the fly-in. The scale includes the mirroring of odd slots.
+    private Vector3 RestScale = Vector3.one;
+    private float RestHeight;
+
+    private bool IsDeploying;
+    private float DeployTime;
 
     public static DroneView MakeView(DroneModel model, GameObject parent, GameObjectPool pool)
     {
@@ -80,7 +105,9 @@
         var size = ViewManager.CalculateWorldScale(Model.Template.worldSize, Sprite.sprite.bounds.size.y);
         // Odd slots mirror the sprite horizontally. Example: slot 1 with size 0.5 gives a scale of
         // (-0.5, 0.5, 1).
-        transform.localScale = new Vector3(size * (Model.DroneSlot % 2 == 0 ? 1f : -1f), size, 1);
+        RestScale = new Vector3(size * (Model.DroneSlot % 2 == 0 ? 1f : -1f), size, 1);
+        RestHeight = RestScale.y * Sprite.sprite.bounds.size.y;
+        transform.localScale = RestScale;
 
         //drone colour
         PlayerGarage garage = Model.GameSession.Player.Garage;
@@ -119,10 +146,23 @@
 
     private void OnActiveChanged(bool active)
     {
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(active);
-        if (DroneChargeTracker != null)
-        {
-            DroneChargeTracker.gameObject.SetActive(active);
+
+        if (!active)
+        {
+            EndDeploy();
+        }
+        else if (!wasActive)
+        {
+            // Only a drone that was hidden flies in, a visible one stays as it is.
+            BeginDeploy();
+        }
+
+        if (DroneChargeTracker != null)
+        {
+            // During the fly-in the tracker stays hidden, AdvanceDeploy shows it on arrival.
+            DroneChargeTracker.gameObject.SetActive(active && !IsDeploying);
         }
     }
 
@@ -146,8 +186,8 @@
             currentWeapon.Tick(deltaTime);
         }
 
-        // The runner's Position drives x and its Distance drives y.
-        this.transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance, 0);
+        AdvanceDeploy(deltaTime);
+        PlaceAtRunner();
 		UpdateTrackers();
     }
 
@@ -163,6 +203,75 @@
         {
             DroneChargeProgress.Value = Model.Charger.Progress;
         }
+    }
+
+    private void BeginDeploy()
+    {
+        if (DeployDuration <= 0f)
+        {
+            return;
+        }
+
+        IsDeploying = true;
+        DeployTime = 0f;
+
+        // Applied right away, so the drone is never drawn at full size before the next Tick.
+        ApplyDeployScale();
+        PlaceAtRunner();
+    }
+
+    private void AdvanceDeploy(float deltaTime)
+    {
+        if (!IsDeploying)
+        {
+            return;
+        }
+
+        DeployTime += deltaTime;
+        if (DeployTime < DeployDuration)
+        {
+            ApplyDeployScale();
+            return;
+        }
+
+        EndDeploy();
+        if (DroneChargeTracker != null)
+        {
+            DroneChargeTracker.gameObject.SetActive(true);
+        }
+    }
+
+    private void EndDeploy()
+    {
+        if (!IsDeploying)
+        {
+            return;
+        }
+
+        IsDeploying = false;
+        transform.localScale = RestScale;
+    }
+
+    private void ApplyDeployScale()
+    {
+        // Ease-out that runs from 0 to 1 and passes 1 briefly on the way.
+        float t = DeployTime / DeployDuration - 1f;
+        float eased = 1f + (DeployOvershoot + 1f) * t * t * t + DeployOvershoot * t * t;
+        float scale = Mathf.LerpUnclamped(DeployStartScale, 1f, eased);
+        transform.localScale = new Vector3(RestScale.x * scale, RestScale.y * scale, RestScale.z);
+    }
+
+    private void PlaceAtRunner()
+    {
+        // The drone trails the runner during the fly-in and catches up by the end of it.
+        float trail = 0f;
+        if (IsDeploying)
+        {
+            trail = Mathf.SmoothStep(RestHeight * DeployTrail, 0f, DeployTime / DeployDuration);
+        }
+
+        // The runner's Position drives x and its Distance, less the trail, drives y.
+        transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance - trail, 0);
     }
 
     public void Destroy()
